The rotation and orientation checks cannot tell a turn made the wrong way round from a correct one. The export test tries only a quarter turn clockwise. The loader test uses a plain grey picture with EXIF orientation 6, and a picture turned the other way has the same 20×40 size. A loader that mixed up orientations 6 and 8, or an export that handled 180 or 270 wrongly, would still pass. Every quarter turn of an export, and orientations 1, 3, 6 and 8 in the loader, should be checked for both size and where the picture's content ends up.

The export test paints an 80×40 image with red on the left half and blue on the right. It turns the image by `RotationDegrees = 90` with `ResizeWidth = 20` and checks that red is at the top of the 20×40 JPEG. That proves one direction for one angle. Nothing exercises 0, 180 or 270. A 270 handled as 90 would produce a picture of the same size with its content upside down, and the suite would not notice.

The loader test is weaker. It stores a 40×20 grey picture with EXIF orientation 6 and checks only that `IdentifyDimensions` reports (20, 40) and that `LoadRgba32` with a limit of 10 returns 5×10. A uniform grey picture has no "which way is up", and orientations 6 and 8 both swap width and height. A loader that applied a quarter turn the wrong way, or that treated 8 as 6, would pass unchanged. Orientation 3, a half turn, keeps the size, so it is untested as well.

The fix is to reuse the idea the export test already relies on. A two-colour split carries direction, so each rotation sends the red half to a different edge. I want two theories. One drives `SaveEdited` through 0, 90, 180 and 270 degrees. The other drives the loader through orientations 1, 3, 6 and 8. Each case asserts both the size and which edge is red. The existing fact for 90 degrees, with its `_1` suffix check and its exact 20×40 numbers, and the existing loader fact stay as they are, so no current check is lost.

The painting loop in the first test becomes a small helper, `RedBlueSplit(width, height)`, which fills x < width / 2 with red and the rest with blue. For 80 wide that is x < 40, the same boundary the first test uses today, so moving it to the helper changes nothing there. The two colours become static fields next to `Grey`, with the same values (220, 20, 20) and (20, 20, 220) the test writes inline now.

For the checks I write a helper that takes the image and the name of the edge that should be red: "top", "bottom", "left" or "right". It reads one sample a quarter of the way in from that edge on the centre line, and one a quarter of the way in from the opposite edge. It requires the first to be red and the second to be blue, using the same loose rule as the first test: R above 150 and B below 90 for red, the reverse for blue. JPEG blurs colours, and the chroma is subsampled, so samples must keep away from the seam. A quarter of the way in keeps them well clear. On a 40×20 image the samples sit at x = 10 and x = 29, and the seam is at 20. On a 40×80 image they sit at y = 20 and y = 59, and the seam is at 40. An unknown edge name throws, so a typo in the inline data fails loudly instead of passing.

I considered passing the edge as an enum or as expected pixel positions. Strings in `InlineData` read as the thing being asserted ("top", "bottom"), and xUnit shows them in the test name, which makes a failing case easy to read. Expected coordinates per case would repeat the same arithmetic four times in each theory and hide the intent.

For the export theory I use `ResizeWidth = 40` on the 80×40 split. At 0 and 180 degrees the picture stays 80×40 and is halved to 40×20. At 90 and 270 it is already 40×80 after turning, so a width of 40 leaves it at 40×80. Red should end on the left, top, right and bottom respectively, since each clockwise quarter carries the left edge one side further round. Each case saves its source under its own name, `turn{degrees}.png`, so the expected output is `turn{degrees}_edited.jpg` with no numeric suffix. That also pins the naming rule for a first save.

Take 180 degrees as an example. Today no test runs it. With the theory, an export that rotated by 90 instead would give 40×80 and fail the size check. An export that skipped the rotation would give 40×20 with red at (10, 10). That fails the red-on-the-right check at (29, 10), which would read blue. Only a real half turn passes.

The loader theory stores the same 80×40 split as JPEG with an EXIF profile setting `Orientation` to the case's value. The theory parameter is an int cast to ushort, as the existing test casts `(ushort)6`. Orientation 1 should identify as 80×40, 3 as 80×40, and 6 and 8 as 40×80. With a limit of 40 on the longer side, every preview is exactly half of those sizes: 40×20 or 20×40. I can write the preview size as the identified size divided by two, instead of a second set of numbers in the data.

For orientation 8 the current code path is untested. With the new case, the loader must report 40×80 and produce a 20×40 preview whose red half lies at the bottom. The red sample is at (10, 29) and the blue sample at (10, 10). If the loader handled 8 like 6, red would be at the top, the sample at (10, 29) would read blue, and the test would fail with a message naming the edge and the pixel. Orientation 6 should put red at the top, matching what the export test already expects of a clockwise quarter turn.

One edge case is the orientation 1 case with an explicit profile. It covers the plain path through the loader when EXIF is present but asks for nothing, and it guards against a loader that rotates whenever a profile exists. The images passed to `Save` in the loader theory are created inline without disposal, as `Populate`'s test already does with its 16×16 pictures. The temporary folder is removed in `Dispose` either way.

The header comment describes the 80×40 split as being "for rotation". I extend that to mention EXIF orientation and that every quarter turn is checked, so the comment stays true once the theories exist. The comment above the first test, "Left half red, right half blue", still describes what `RedBlueSplit` paints, so it stays.

What the new tests pin down is the direction of every turn, not only its size, for both the export path and the preview loader. They also pin the first-save output name for differently named sources. They depend on nothing beyond calls the file already makes: `SaveEdited` with `includeFrame: false`, `EditState` with `RotationDegrees` and `ResizeWidth`, `IdentifyDimensions`, `LoadRgba32`, and `ExifProfile.SetValue` with `ExifTag.Orientation`.

@@ -3,7 +3,8 @@
  * memory and saved into a temporary folder owned by the instance, which Dispose deletes. Each test
  * paints known colours or sizes, runs one service call and reads back pixels, dimensions or text,
  * so every expected number can be traced from its input. The inputs are an 80×40 red and blue
- * split for rotation, a three-pixel strip for filters, a 100×80 grey photo for frames, and blank
+ * split for rotation and EXIF orientation, checked at every quarter turn so a turn the wrong way
+ * round fails, a three-pixel strip for filters, a 100×80 grey photo for frames, and blank
  * canvases for the watermark and date stamp. Save attaches an optional EXIF profile before
  * writing; the metadata and loader tests depend on it. NewPhoto gives RenderFrame a PhotoItem
  * backed by a real file.
@@ -24,6 +25,10 @@
     /// against one another or against 128.
     /// </summary>
     private static readonly Rgba32 Grey = new(128, 128, 128);
+
+    /// <summary>The two halves of the split image used wherever a turn must show its direction.</summary>
+    private static readonly Rgba32 Red = new(220, 20, 20);
+    private static readonly Rgba32 Blue = new(20, 20, 220);
     private readonly string folder = Directory.CreateTempSubdirectory("imaging-tests-").FullName;
 
     public void Dispose() => Directory.Delete(folder, recursive: true);
@@ -32,8 +37,7 @@
     public void SaveEdited_WritesRotatedResizedJpegWithoutOverwriting()
     {
         // Left half red, right half blue: a quarter turn clockwise puts red on top.
-        using var source = new Image<Rgba32>(80, 40);
-        ForEachPixel(source, (x, _) => x < 40 ? new Rgba32(220, 20, 20) : new Rgba32(20, 20, 220));
+        using var source = RedBlueSplit(80, 40);
         var photo = new PhotoItem(Save("photo.png", source));
         // Rotation is applied before the resize: 80×40 turned a quarter is 40×80, and a width of
         // 20 keeps the aspect ratio, which gives 20×40.
@@ -55,6 +59,29 @@
         // near the top and (10,35) near the bottom of the 20×40 result.
         Assert.True(saved[10, 5].R > 150 && saved[10, 5].B < 90, $"top {saved[10, 5]}");
         Assert.True(saved[10, 35].B > 150 && saved[10, 35].R < 90, $"bottom {saved[10, 35]}");
+    }
+
+    // The same 80×40 split turned by each quarter: every clockwise quarter carries the red left
+    // edge one side further round. A width of 40 halves the unturned 80×40 to 40×20 and leaves
+    // the turned 40×80 as it is.
+    [Theory]
+    [InlineData(0, 40, 20, "left")]
+    [InlineData(90, 40, 80, "top")]
+    [InlineData(180, 40, 20, "right")]
+    [InlineData(270, 40, 80, "bottom")]
+    public void SaveEdited_TurnsClockwiseByEveryQuarter(int degrees, int width, int height, string redEdge)
+    {
+        using var source = RedBlueSplit(80, 40);
+        var photo = new PhotoItem(Save($"turn{degrees}.png", source));
+        var edit = new EditState { RotationDegrees = degrees, ResizeWidth = 40 };
+
+        var saved = new ImageExportService().SaveEdited(photo, edit, new FrameOptions(), includeFrame: false);
+
+        // Each case has its own source name, so its first save needs no numeric suffix.
+        Assert.Equal(Path.Combine(folder, $"turn{degrees}_edited.jpg"), saved);
+        using var image = Image.Load<Rgba32>(saved);
+        Assert.Equal((width, height), (image.Width, image.Height));
+        AssertRedEdge(image, redEdge);
     }
 
     [Fact]
@@ -238,6 +265,26 @@
         Assert.Equal((5, 10), (preview.Width, preview.Height));
     }
 
+    // An 80×40 split stored with each orientation: 1 is upright, 3 a half turn, and 6 and 8 quarter
+    // turns clockwise and anticlockwise, so red must end on a different edge each time. Sizes alone
+    // cannot tell 6 from 8. The limit of 40 halves every longer side of 80.
+    [Theory]
+    [InlineData(1, 80, 40, "left")]
+    [InlineData(3, 80, 40, "right")]
+    [InlineData(6, 40, 80, "top")]
+    [InlineData(8, 40, 80, "bottom")]
+    public void Loader_TurnsEachExifOrientationTheRightWay(int orientation, int width, int height, string redEdge)
+    {
+        var exif = new ExifProfile();
+        exif.SetValue(ExifTag.Orientation, (ushort)orientation);
+        var path = Save($"orientation{orientation}.jpg", RedBlueSplit(80, 40), exif);
+
+        Assert.Equal((width, height), PhotoImageLoader.IdentifyDimensions(path));
+        using var preview = PhotoImageLoader.LoadRgba32(path, 40);
+        Assert.Equal((width / 2, height / 2), (preview.Width, preview.Height));
+        AssertRedEdge(preview, redEdge);
+    }
+
     /// <summary>
     /// Each call overwrites frame.png; only the file's existence matters to RenderFrame here.
     /// </summary>
@@ -252,6 +299,14 @@
         // their formats.
         image.Save(path);
         return path;
+    }
+
+    /// <summary>Left half red, right half blue, so every quarter turn moves red to a different edge.</summary>
+    private static Image<Rgba32> RedBlueSplit(int width, int height)
+    {
+        var image = new Image<Rgba32>(width, height);
+        ForEachPixel(image, (x, _) => x < width / 2 ? Red : Blue);
+        return image;
     }
 
     private static void ForEachPixel(Image<Rgba32> image, Func<int, int, Rgba32> paint)
@@ -300,4 +355,27 @@
         // quarter.
         Assert.True(minX > image.Width / 2 && minY > image.Height / 2, $"text starts at {minX},{minY}");
     }
+
+    /// <summary>
+    /// Red fills the middle of the named edge and blue the middle of the opposite one. Samples sit a
+    /// quarter of the way in on the centre line, clear of the blurred seam between the halves, and
+    /// use the same loose thresholds as the first export test because JPEG shifts the colours.
+    /// </summary>
+    private static void AssertRedEdge(Image<Rgba32> image, string edge)
+    {
+        int w = image.Width, h = image.Height;
+        (int X, int Y) top = (w / 2, h / 4), bottom = (w / 2, h - 1 - h / 4);
+        (int X, int Y) left = (w / 4, h / 2), right = (w - 1 - w / 4, h / 2);
+        var (red, blue) = edge switch
+        {
+            "top" => (top, bottom),
+            "bottom" => (bottom, top),
+            "left" => (left, right),
+            "right" => (right, left),
+            _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, "expected top, bottom, left or right"),
+        };
+        Rgba32 r = image[red.X, red.Y], b = image[blue.X, blue.Y];
+        Assert.True(r.R > 150 && r.B < 90, $"{edge} should be red at {red}: {r}");
+        Assert.True(b.B > 150 && b.R < 90, $"opposite of {edge} should be blue at {blue}: {b}");
+    }
 }
